Starting a version from the switcher window is clumsy, and it breaks badly when something fails. Nothing is selected when the list appears, so Start silently does nothing until the user picks a row. Double-clicking a row or pressing Enter does nothing either. If preparing the folders or detecting versions fails at startup, the user gets no clear message. If launching fails, an error box appears but the window can stay greyed out and unusable.

Wanted:
- The first version is preselected.
- The status line says how many versions were found.
- Double-click and Enter launch the selected version.
- Startup and launch failures are reported with the failing stage, and the window is left usable.

When the window loads, it shows itself and then calls `InitDirectories`, `PrepareDirectories` and `DetectInstalled` in a row. After that, `RefreshList` adds one row per detected `Program` and tags the row with it. No row is selected afterwards.

`StartButton_Click` takes the first selected item. If there is none, it falls through without a word. So a freshly opened window answers a click on Start with nothing at all, and the user has to guess that a row must be picked first. The list has no double-click or Enter handling, even though launching the highlighted entry is the one thing the window exists for.

The failure paths are weaker still. `WorkStarted` sets `Enabled = false`, and only `WorkFinished` sets it back to true. The switcher probably raises `WorkStarted` at the beginning of its longer operations, including the copies behind `LaunchVersion`. If such an operation throws part-way through, `WorkFinished` probably never fires.

The catch in `StartButton_Click` shows the message box, but it does nothing about the form. The window is then left disabled, with the status still reading "Working..." or the last progress message. The user can no longer even press Close.

The load handler has no catch at all. An exception from any of the three setup calls escapes the `Load` event. What the user then sees depends on how the host handles unhandled exceptions. Either way there is no message that says which stage failed, and the form may again be stuck disabled.

I want one launch path that every trigger shares, so I move the body of `StartButton_Click` into a private `LaunchSelected` method. The Start button, a double-click on `versionsList`, and Enter pressed in `versionsList` all call it.

When nothing is selected, it now puts "Select a version to start" into `Status` instead of staying silent. On success it still calls `Close()` right after `LaunchVersion`, so the window still closes only when launching did not throw.

In the catch, it first calls a small `RestoreAfterFailure` helper, then shows the same message box as before. The box keeps the text "message, newline, stack trace" and the caption "Failed to start program". `RestoreAfterFailure` resets `progressBar.Value` to 0, writes a status message and sets `Enabled = true`.

I reset the form in that one helper rather than in a `finally` around every call. The success path closes the window, and the load path should keep the row count that `RefreshList` produces. Only failure needs the repair.

I wire the two list handlers in the constructor, next to the existing switcher subscriptions, with plain `new EventHandler(...)` and `new KeyEventHandler(...)`. That matches how the file already writes its delegates, and it avoids touching the designer part of the class.

The key handler reacts only to `Keys.Enter` and marks the event as handled. Any other key keeps its normal list behaviour.

I considered assigning an accept button or using the form's key preview instead. Both would need knowledge of controls I only know by their click handlers. Keeping the handling on `versionsList` is self-contained.

Disabling the whole form during work also blocks the list, so a double-click cannot start a second launch while one is running. The comment in `WorkStarted` now names the list alongside Start and Close.

For the load path, I wrap the three setup calls in a try block and keep a `stage` string that is updated before each call: "Initialising folders", "Preparing folders", "Detecting installed versions". The catch restores the form with the status "<stage> failed". It shows the exception in the same message-and-stack-trace format, with that same text as the caption, and returns without filling the list. With detection incomplete, the list would be empty or partial anyway.

The order of the calls does not change, and neither does the non-destructive preparation, so a successful startup runs exactly as before.

After `RefreshList` has added its rows, it now selects and focuses the first item when there is one, and writes "<count> version(s) found" to `Status`. When the list is empty, it writes "No installed versions found".

This replaces the "Ready" that `WorkFinished` leaves behind. That is deliberate: the count is more useful to the user, and it is the last thing set during a normal load.

I do not clear the list first. `RefreshList` is still called exactly once, from the load handler. Adding a clear would suggest a refresh feature that this work does not provide, and re-running `DetectInstalled` might append to `DetectedVersions` rather than rebuild it.

A first example: two versions are detected. Today the list shows two rows, nothing is selected, the status says "Ready", and pressing Start does nothing. With the new lines, the first row is highlighted and the status reads "2 version(s) found". Pressing Start, double-clicking either row or pressing Enter launches the first row's program, or the row the user picked.

A second example: the `LaunchVersion` call for the selected row throws after the switcher has signalled `WorkStarted`. Today the error box appears, and afterwards the form is disabled with a stale status text. With the new lines, the error box still appears, but the form is enabled again, the bar is at 0, and the status reads "Failed to start " followed by the row's name. The user can pick another version or close the window.

Some behaviour callers will notice should be checked. The program's entry point runs the window with `Application.Run(new SwitcherUI())`, and the test suite constructs a `SwitcherUI` inside a using block and calls `Show()` on it. `Show()` fires the load handler, so a setup failure in a test environment now raises a modal message box instead of an exception. That test may need the switcher's folders to be valid, which it probably already relies on.

The constructor signature and the public surface stay as they are. Only private members are added.

A test should pin down several things. After a load with detected versions, the first item is selected and the status shows the count. With nothing selected, launching sets the "Select a version to start" text and leaves the window open. After a failing launch, the form is enabled and the bar is back at zero.

@@ -24,6 +24,8 @@
 			m_switcher.WorkStarted += new OperationDelegate(WorkStarted);
 			m_switcher.WorkFinished += new OperationDelegate(WorkFinished);
 			m_switcher.Progress += new OperationProgressDelegate(Progress);
+			versionsList.DoubleClick += new EventHandler(VersionsList_DoubleClick);
+			versionsList.KeyDown += new KeyEventHandler(VersionsList_KeyDown);
 		}
 		#endregion
 
@@ -32,7 +34,7 @@
 		{
 			Status.Text = "Working...";
 			progressBar.Value = 0;
-			// While work runs, disabling the whole form blocks clicks on Start or Close.
+			// While work runs, disabling the whole form blocks clicks on Start, Close or the list.
 			Enabled = false;
 		}
 
@@ -51,6 +53,20 @@
 			// label repaint during long copies.
 			Application.DoEvents();
 		}
+
+		private void VersionsList_DoubleClick(object sender, EventArgs e)
+		{
+			LaunchSelected();
+		}
+
+		private void VersionsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				LaunchSelected();
+			}
+		}
 		#endregion // Events
 		#region UI
 
@@ -59,14 +75,26 @@
 			// Show initially
 			Show();
 
-			// Init directories
-			m_switcher.InitDirectories();
+			string stage = "Initialising folders";
+			try
+			{
+				// Init directories
+				m_switcher.InitDirectories();
 
-			// Prepare directories (non-destructive)
-			m_switcher.PrepareDirectories();
+				// Prepare directories (non-destructive)
+				stage = "Preparing folders";
+				m_switcher.PrepareDirectories();
 
-			// Detect installed
-			m_switcher.DetectInstalled();
+				// Detect installed
+				stage = "Detecting installed versions";
+				m_switcher.DetectInstalled();
+			}
+			catch (Exception ex)
+			{
+				RestoreAfterFailure(stage + " failed");
+				MessageBox.Show(ex.Message + "\n" + ex.StackTrace, stage + " failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// Fill list
 			RefreshList();
@@ -84,6 +112,18 @@
 				i.Tag = p;
 				versionsList.Items.Add(i);
 			}
+
+			if (versionsList.Items.Count > 0)
+			{
+				// Preselect the first entry so Start works straight away
+				versionsList.Items[0].Selected = true;
+				versionsList.Items[0].Focused = true;
+				Status.Text = versionsList.Items.Count + " version(s) found";
+			}
+			else
+			{
+				Status.Text = "No installed versions found";
+			}
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -93,27 +133,39 @@
 
 		private void StartButton_Click(object sender, EventArgs e)
 		{
-			ListViewItem selected = null;
-			if (versionsList.SelectedItems.Count > 0)
+			LaunchSelected();
+		}
+
+		private void LaunchSelected()
+		{
+			if (versionsList.SelectedItems.Count == 0)
 			{
-				selected = versionsList.SelectedItems[0];
+				Status.Text = "Select a version to start";
+				return;
 			}
 
-			if (selected != null)
+			ListViewItem selected = versionsList.SelectedItems[0];
+			try
 			{
-				try
-				{
-					Program pg = (Program)selected.Tag;
+				Program pg = (Program)selected.Tag;
 
-					// Start it
-					m_switcher.LaunchVersion(pg);
-					Close();
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Failed to start program", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				// Start it
+				m_switcher.LaunchVersion(pg);
+				Close();
 			}
+			catch (Exception ex)
+			{
+				RestoreAfterFailure("Failed to start " + selected.Text);
+				MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Failed to start program", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void RestoreAfterFailure(string message)
+		{
+			// A failed operation may never report WorkFinished, so make the form usable again here.
+			progressBar.Value = 0;
+			Status.Text = message;
+			Enabled = true;
 		}
 		#endregion // UI
 	}
